The blocking forms of GetFunctionList and InvokeFunction can hang forever when called from a thread that has a synchronization context, such as a game's main thread or a UI thread. The caller waits for a request whose remaining steps may be queued to that same blocked thread. Both calls should finish from such threads, with results, exceptions and signatures unchanged.

Both blocking overloads start the request on the calling thread and immediately read Result. Any await inside the request that does not opt out of context capture posts its continuation to the SynchronizationContext that was current when it was reached. If that context belongs to the calling thread, the continuation waits for a thread which is itself waiting for the Task, and neither moves. The callback overload uses ConfigureAwait(false), but that only governs its own await and does nothing for awaits deeper in the request. Whether BackendConnecter captures the context somewhere still has to be checked, but these methods should not depend on every layer below them getting it right.

The remedy is to start the request with no current context and put the caller's context back afterwards. A small private helper, WaitForRequest, takes a delegate rather than a Task, because a Task passed in would already have been started and its first awaits would already have captured the context. It saves SynchronizationContext.Current, sets null, invokes the delegate, reads Result, and restores the saved context in a finally block, so a request that throws cannot leave the main thread without its context.

Wrapping the call in Task.Run would also avoid the capture, but it would move the start of the request to a worker thread, and the connecter probably does some setup there that may expect the caller's thread. Clearing the context keeps that first synchronous part where it runs today. I also keep Result instead of GetAwaiter().GetResult(), since the latter would surface the raw exception where callers now get an AggregateException.

Take InvokeFunction("giveReward", body) on a main thread with a single-threaded context, and suppose one inner await captures it. Under the present lines the continuation is posted to that thread, Result blocks it, and the call never returns. Under the new lines Current is null when the await is reached, so the continuation runs on the thread pool, the Task completes, and the same BackendReturnObject comes back. On a console or pool thread Current is already null, so GetFunctionList() sets null over null and behaves as it does now. One gap stays: with no context, an await can still capture a custom TaskScheduler, so a blocking call made from a task on a single-threaded scheduler can still stall. I leave that alone because it is a much rarer way to call these methods.

A test should install a single-threaded SynchronizationContext that only queues its posts, call each blocking overload against a connecter stub that awaits without ConfigureAwait(false), and require it to return within a time limit. It should also check that SynchronizationContext.Current is the same instance afterwards, both on success and when the request faults, and that the fault still arrives as an AggregateException. The header comment describes how the blocking overload waits, so it has to mention the cleared context too.

@@ -1,11 +1,13 @@
 /*
  * Lists the functions registered on the server and invokes one by name with a parameter body. Each
  * action has a private method that builds the request Task. A blocking overload waits on it with
- * Task.Result. A callback overload awaits it with ConfigureAwait(false) and passes the result to
- * Backend.SendQueue.
+ * Task.Result, after starting it without the caller's SynchronizationContext. A callback overload
+ * awaits it with ConfigureAwait(false) and passes the result to Backend.SendQueue.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BackEnd.Util;
 using LitJson;
@@ -21,7 +23,23 @@
         /// </summary>
         public BackendReturnObject GetFunctionList()
         {
-            return BackendGetFunctionListRequestAsync().Result;
+            return WaitForRequest(BackendGetFunctionListRequestAsync);
+        }
+
+        // Starts the request with no SynchronizationContext, so that none of its continuations is
+        // queued to the thread that is blocked here waiting for it.
+        private static BackendReturnObject WaitForRequest(Func<Task<BackendReturnObject>> request)
+        {
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return request().Result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
 
         private Task<BackendReturnObject> BackendGetFunctionListRequestAsync()
@@ -43,7 +61,7 @@
         public BackendReturnObject InvokeFunction(string funcName, Param body)
         {
             // Blocks the calling thread until the POSTFunction Task completes.
-            return BackendInvokeFunctionRequestAsync(funcName, body).Result;
+            return WaitForRequest(() => BackendInvokeFunctionRequestAsync(funcName, body));
         }
 
         private Task<BackendReturnObject> BackendInvokeFunctionRequestAsync(string funcName, Param body)
